Building the collections filter does more work than its option lists need. To find the distinct languages, types and names, every collection is gathered into groups, although only the value shared by each group is ever used. With a large catalogue this wastes memory and time whenever the filter is created. Make it cheaper, while the lists keep exactly the same entries in the same order.

Each of the three queries asks the asset database for all collections, groups them by Language, Type or Name, sorts the groups by key, and then projects only the key into Displayname. The members of the groups are never read. GroupBy still has to file every collection under its key, so each query builds arrays whose combined size follows the number of collections, while the result depends only on the number of distinct values. Names is probably the worst case, because most collections are likely to have their own name, which means nearly one group object with its own array per collection. CollectionsFilter creates a new CollectionsFilterViewModel, so this cost comes back with each new view model.

I want to project the value first, then apply Distinct, then sort. Distinct remembers only the values it has already met, so a second collection with the same language costs a lookup and nothing is stored for it. The sort then receives plain values instead of group objects. I keep the small anonymous type with Displayname, because the loops that follow read that property, and one such object per distinct value is negligible. A SortedSet would also do the job, but it treats values that compare as equal as duplicates. Two strings that differ ordinally yet sort as equal under the current culture would then collapse into one entry, which GroupBy does not do today.

Distinct and GroupBy both use the default equality comparer, so they agree on what counts as the same value, including null. Both also hand values on in order of first appearance, and OrderBy is stable, so ties in the sort fall the same way as before. For types, the sort has to stay ahead of ToString, otherwise the order would follow the text instead of the type's own comparison. The comments that speak of groups and keys need new wording to match.

Take three collections with the languages "de", "en" and "de". Today GroupBy builds a "de" group holding two collections and an "en" group holding one, and the projection yields "de" and "en". With the new order of steps, the values "de", "en", "de" shrink to "de" and "en" before the sort, and the projection yields the same two entries. For the names "Winter", "Autumn", "Winter", both forms give "Autumn" and then "Winter", but the new one never stores a collection in a group.

Each query still calls GetAllCollections for itself, so the loading cost is untouched; this only removes the work done on top of it. A test should use collections with repeated and unsorted languages, types and names, and pin the exact sequence of entries in each list, with the placeholder first. It should include a type whose own order differs from its alphabetical order, so that sorting after the conversion to text would fail.

@@ -109,14 +109,16 @@
             // sorted languages, and it keeps its resource key in LanguageKey.
             Languages.Add(new FilterEntry(CurrentLanguage.FilterCollectionLanguagesFirstEntry) { LanguageKey = "FilterCollectionLanguagesFirstEntry" });
 
-            // Grouping by Language and keeping only each group's key yields one entry per distinct
-            // language, however many collections share it, ordered by the language string.
+            // Reducing each collection to its Language before Distinct yields one entry per
+            // distinct language, ordered by the language string, without holding the collections
+            // themselves in groups that nobody reads.
             var mappedAndSortedLanguages = CurrentRuntime.Databases.AssetDatabase.GetAllCollections()
-                .GroupBy(collection => collection.Language)
-                .OrderBy(groupedCollectionLanguage => groupedCollectionLanguage.Key)
-                .Select(groupedCollectionLanguage => new 
-                {
-                    Displayname = groupedCollectionLanguage.Key
+                .Select(collection => collection.Language)
+                .Distinct()
+                .OrderBy(collectionLanguage => collectionLanguage)
+                .Select(collectionLanguage => new
+                {
+                    Displayname = collectionLanguage
                 })
                 .ToList();
 
@@ -161,14 +163,15 @@
         {
             Types.Add(new FilterEntry(CurrentLanguage.FilterCollectionTypesFirstEntry) { LanguageKey = "FilterCollectionTypesFirstEntry" });
 
-            // Sorts on the Type key before converting it to a string, so the order follows the
-            // key's own comparison rather than the text.
+            // Sorts on the distinct Type values before converting them to strings, so the order
+            // follows the type's own comparison rather than the text.
             var mappedAndSortedTypes = CurrentRuntime.Databases.AssetDatabase.GetAllCollections()
-                .GroupBy(collection => collection.Type)
-                .OrderBy(groupedCollectionType => groupedCollectionType.Key)
-                .Select(groupedCollectionType => new 
-                {
-                    Displayname = groupedCollectionType.Key.ToString()
+                .Select(collection => collection.Type)
+                .Distinct()
+                .OrderBy(collectionType => collectionType)
+                .Select(collectionType => new
+                {
+                    Displayname = collectionType.ToString()
                 })
                 .ToList();
 
@@ -197,11 +200,12 @@
             Names.Add(new FilterEntry(CurrentLanguage.FilterCollectionNamesFirstEntry) { LanguageKey = "FilterCollectionNamesFirstEntry" });
 
             var mappedAndSortedNames = CurrentRuntime.Databases.AssetDatabase.GetAllCollections()
-                .GroupBy(collection => collection.Name)
-                .OrderBy(groupedCollectionName => groupedCollectionName.Key)
-                .Select(groupedCollectionName => new 
-                {
-                    Displayname = groupedCollectionName.Key
+                .Select(collection => collection.Name)
+                .Distinct()
+                .OrderBy(collectionName => collectionName)
+                .Select(collectionName => new
+                {
+                    Displayname = collectionName
                 })
                 .ToList();
 
